When the service runs in offline (override) mode, option chain requests come back empty, so screens that list options show nothing without a live connection. Offline mode should produce placeholder puts and calls for each requested ticker and expiry month, with the usual progress and failure events.

Today GetOptionChain only acts when OverrideDataConnection is false. In simulated mode it returns OptionChains untouched, so a run with the override setting fills QuotesFromServerStock with random quotes but leaves the option list empty. The class already has QuoteDataSimulateYahooDataSourceOptionChain, which builds ten puts and ten calls for one ticker and expiry date, but nothing calls it. The gap is that the offline path never feeds the option keys into that helper.

The keys have the same shape in both modes, because callers build them with CreateOptionString as ticker, '*', year and '-', month. So the offline branch in GetOptionChain splits each key the same way the live scraper does. It turns the year-month part into an expiry through DorsaVan.UtilityFunctions.ThirdFridayOfMonth on the first of that month, the same call the live rows use. Then it appends the helper's rows to OptionChains. I keep this in GetOptionChain rather than putting a mode check inside the live scraper, so the HTTP method stays purely live and the simulated stock path keeps its parallel shape.

Failure handling follows the live option path. One try block wraps the loop, so a malformed key, such as one without '*' or with a non-numeric month, raises DataConnectionFailed and stops the remaining entries. Rows already added stay in the list. UpdateStatus fires once per key with counter as sender, matching the live loop's once-per-entry reporting. The helper has its own catch, but it cannot realistically throw. The OverrideDataConnection comment claims the option chain is simply skipped, and the GetOptionChain summary says no option data is generated. Both become false and need rewording.

For example, with the override on, the key "XYZ*2014-04" currently leaves OptionChains at zero rows. Under the new lines it gives twenty rows, XYZP0 through XYZP9 as puts and XYZC0 through XYZC9 as calls, each with ticker XYZ and the expiry the utility returns for April 2014. A key "XYZ" with no '*' gives no rows and one DataConnectionFailed. A test should pin down the count of 20 per key, the put and call split, and the failure event for a bad key.

@@ -36,9 +36,9 @@
         /// </summary>
         public int counter;
         /// <summary>
-        /// When true, stock quotes are generated randomly and the option chain download is skipped
-        /// entirely. It is settable only through the constructor, so one instance stays in one
-        /// mode.
+        /// When true, stock quotes are generated randomly and option chains are filled with
+        /// placeholder puts and calls instead of being downloaded. It is settable only through the
+        /// constructor, so one instance stays in one mode.
         /// </summary>
         public bool OverrideDataConnection { get; private set; }
         /// <summary>
@@ -115,14 +115,39 @@
             return QuotesFromServerStock;
         }
         /// <summary>
-        /// In simulated mode this only returns the existing OptionChains list. No option data is
-        /// generated on that path.
+        /// In simulated mode each key is split like a live key and filled with the placeholder
+        /// puts and calls from QuoteDataSimulateYahooDataSourceOptionChain. A malformed key raises
+        /// DataConnectionFailed and stops the remaining keys; rows added so far stay.
         /// </summary>
         public System.Collections.Generic.List<QuoteOptionData> GetOptionChain(System.Collections.Generic.List<string> getOptionChainData)
         {
                 if(!OverrideDataConnection)
                 {
                     QuoteDataYahooDataSourceOptionChain(getOptionChainData);     
+                }
+                else
+                {
+                    try
+                    {
+                        foreach (string optionChainPair in getOptionChainData)
+                        {
+                            string[] pairs = optionChainPair.Split('*');
+                            string[] exprAr = pairs[1].Split('-');
+                            DateTime expireMonth = DorsaVan.UtilityFunctions.ThirdFridayOfMonth(new DateTime(Convert.ToInt32(exprAr[0]), Convert.ToInt32(exprAr[1]), 1));
+                            OptionChains.AddRange(QuoteDataSimulateYahooDataSourceOptionChain(pairs[0], expireMonth));
+                            if (UpdateStatus != null)
+                            {
+                                UpdateStatus(counter, new EventArgs());
+                            }
+                        }
+                    }
+                    catch
+                    {
+                        if (DataConnectionFailed != null)
+                        {
+                            DataConnectionFailed(this, new EventArgs());
+                        }
+                    }
                 }
             return OptionChains;
         }
